Logging in, refreshing a login, registering and single sign-on all do more work on the caller's thread than they need to. When the caller is a user interface thread, every step after an answer arrives waits for that thread and then runs on it, including reading the login response. Blank answers and web pages sent by a proxy are also handed to the serialiser, although they can never hold a login. Logins should be lighter on the calling thread and should dismiss such answers cheaply. The responses, messages and exceptions that callers get must stay as they are.

Every login path ends in PostLogin, and a refresh can happen in the middle of ordinary work, so this is the path where small costs recur. It serialises the DTO, awaits GetResponse, reads the body, deserialises it and, when there is no usable result, awaits IsAccepted. Two parts of that are more expensive than they need to be, and both lie on the client side of the network call.

The first is where the work runs. Each await here is a plain one, so it captures the synchronization context of whoever called. If that is a user interface thread, the continuation after GetResponse is queued to that thread, then the one after GetResponseString is queued as well, and the deserialisation runs there. None of these steps touches anything that belongs to the interface. A busy interface therefore delays the login, and the login in turn takes time from the interface.

Single sign-on pays this twice. SsoLogin awaits the handshake, returns to the captured context, and from there builds the ExternalLoginDto and enters PostLogin, which serialises and starts the second post on the same thread. Nothing between the two legs needs the caller's thread: it is a check of IsAuthenticated and the construction of one small object.

The second cost is the way hopeless bodies are found out. For a success or a 401, whatever GetResponseString returns goes straight to Deserialise, and the catch turns any failure into a null result. That is correct, but it makes an exception the normal way to learn that a proxy has sent a page instead of the service's answer. Throwing and unwinding costs far more than looking at a few characters, and the path then continues into IsAccepted anyway.

For the first cost I put ConfigureAwait(false) on the awaits in SsoLogin, Register, PostLogin and the Handle overload that reads the body. Doing it only in PostLogin would leave the gap between the two single sign-on legs on the caller's thread, and would leave Register and the error path waiting for it too. The caller's own await is a separate matter: it captures its own context and resumes where it always has.

I considered wrapping the login in Task.Run instead. That would also move the first serialisation away from the caller, but it spends a pool thread on starting an operation that is asynchronous already, and it moves the start of the request as well. The DTOs built here hold a handful of strings, so serialising them before the first await is a small price. I prefer to leave the start of an ordinary login where it is.

For the second cost I add a cheap look at the body before Deserialise is called. It rejects a null or blank body, and one whose first characters that are not white space open an HTML page. The comparison works in place at an offset, so a large page is neither trimmed nor copied. It also ignores case, because doctype declarations are written both ways.

The tempting shortcut is to require an opening brace. I avoid it because the serialiser is an injected service, and these lines do not promise that its format is JSON. A test for web page openings makes no such assumption: a document beginning with an html tag or an HTML doctype is not a login response in any format the serialiser is likely to use. I also avoid judging by the content type header, since a mislabelled but readable login response is accepted today and should still be.

Take a 401 whose body is "<html><body>Denied</body></html>". At present the whole string goes to Deserialise, which presumably throws; the catch sets result to null, and IsAccepted is called with the response and the payload. With the new check the scan stops at index 0, the second opening matches, Deserialise is never called, result is still null, and IsAccepted gets the same two arguments.

Take next a body of a carriage return, a line feed and then "<!doctype HTML>". The scan stops at index 2 and the first opening matches regardless of case, so the outcome is the same. An empty string ends the scan at once, because the start equals the length, and counts as no login response. Today the serialiser either returns null or throws for it, and both lead to the null result. A body such as {"Messages":["Wrong password"]} matches neither opening and reaches Deserialise exactly as before.

The try and catch have to stay. A truncated answer, plain text, or a page that begins with a comment passes the check and still fails in the serialiser, and that failure must keep counting as no login response. The read of the body also stays inside the try, because a failure while reading is swallowed there today and must not begin to escape. The check is a filter for the common hopeless cases and not a validator.

The status condition does not move either. A 500 skips the block altogether, leaves result null and goes to IsAccepted, so it gains only from the awaits. The final return inside the using block still hands back whatever was read, and the response is disposed after that. The payload is still serialised once and passed to both GetResponse and IsAccepted.

One consequence needs a check before this is merged. After the first await, IsAccepted and through it probably the Handle overloads can run on a pool thread. The two overloads here only build and throw an AuthenticationRepoException, one of them after reading the response body, and the exception travels back through the tasks to the caller, so they are indifferent to the thread. If the shared base code raises events during acceptance, or while the second single sign-on post starts, their handlers should not assume the interface thread. The injected serialiser must likewise be usable from any thread, which is probably already the case.

Tests should use a serialiser stub that counts its Deserialise calls. Empty, blank and HTML bodies on both 200 and 401 should give a count of zero and still reach the acceptance check; a refused login with messages should give one call and come back as it is; a malformed body should give one call and no escaping serialiser exception. A further test can install a synchronization context that records posts, run a login and single sign-on under it, and assert that this class's own continuations post nothing to it. I claim no measured gain: the network still dominates a login's total time, and what improves is the work that lands on the caller's thread.

@@ -3,6 +3,8 @@
  * authentication service. Every login path goes through PostLogin. That method serialises the DTO,
  * posts it to a route under the service and reads a login response from either a success or a 401.
  * Single sign-on first gets a handshake token from SsoRepo and then posts it as an external login.
+ * Nothing here needs the caller's thread once a request is under way, so no await returns to the
+ * captured context. Blank bodies and web pages are recognised without running the serialiser.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private const string ExternalLoginRoute = "ExternalLogin";
 
         /// <summary>
+        /// How a web page begins. A proxy or gateway may send such a page in place of the service's
+        /// own answer, and it never holds a login response.
+        /// </summary>
+        private static readonly string[] WebPageOpenings = { "<!DOCTYPE html", "<html" };
+
+        /// <summary>
         /// Unlike the other repos, the base gets no authentication repo and no authorised transfer
         /// config, because this repo is what produces the tokens.
         /// </summary>
@@ -82,7 +90,11 @@
         {
             // A fresh SsoRepo is built on each call, sharing this repo's connectivity, server
             // location and serialiser services.
-            var sso = await new SsoRepo(_onlineConnectivityService, _serverLocationService, _serialiserService).SsoLogin();
+            var ssoRepo = new SsoRepo(_onlineConnectivityService, _serverLocationService, _serialiserService);
+
+            // The second leg does not go back to the caller's thread either: the external login is
+            // serialised and posted from wherever the handshake completes.
+            var sso = await ssoRepo.SsoLogin().ConfigureAwait(false);
             if (sso == null || !sso.IsAuthenticated)
             {
                 // A missing or unauthenticated handshake yields an empty response carrying a
@@ -93,13 +105,14 @@
             }
 
             // The handshake token goes in as Code with provider "Sso" on the ExternalLogin route.
-            return await PostLogin(new ExternalLoginDto { Code = sso.HandshakeToken, Provider = "Sso" }, ExternalLoginRoute);
+            var externalLogin = new ExternalLoginDto { Code = sso.HandshakeToken, Provider = "Sso" };
+            return await PostLogin(externalLogin, ExternalLoginRoute).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task<bool> Register(RegistrationDto registrationDto)
         {
-            return await Post<bool>(registrationDto, RegisterRoute);
+            return await Post<bool>(registrationDto, RegisterRoute).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -111,7 +124,7 @@
             // Serialised once so the same string is both sent and, if nothing usable comes back,
             // handed to IsAccepted.
             var payload = _serialiserService.Serialise(dto);
-            using (var response = await GetResponse(HttpMethod.Post, route, payload))
+            using (var response = await GetResponse(HttpMethod.Post, route, payload).ConfigureAwait(false))
             {
                 AuthenticationResponseDto result = null;
                 // For example, a 401 whose body deserialises is returned to the caller as is. A
@@ -120,11 +133,19 @@
                 {
                     try
                     {
-                        result = _serialiserService.Deserialise<AuthenticationResponseDto>(await GetResponseString(response));
+                        // The body is read and deserialised away from the caller's thread.
+                        var body = await GetResponseString(response).ConfigureAwait(false);
+
+                        // A hopeless body leaves result null without the cost of an exception.
+                        if (CanHoldLoginResponse(body))
+                        {
+                            result = _serialiserService.Deserialise<AuthenticationResponseDto>(body);
+                        }
                     }
                     catch (Exception)
                     {
-                        // A body that fails to deserialise counts as no login response.
+                        // A body that cannot be read or fails to deserialise counts as no login
+                        // response.
                         result = null;
                     }
                 }
@@ -133,7 +154,7 @@
                 {
                     // Only reached without a usable response; the base IsAccepted check gets the
                     // response and payload, and if it returns, null is returned.
-                    await IsAccepted(response, payload);
+                    await IsAccepted(response, payload).ConfigureAwait(false);
                 }
 
                 // The using block disposes the response after the result has been read.
@@ -141,11 +162,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells cheaply whether a body is worth deserialising. Only blank bodies and web pages are
+        /// turned away; anything else is left for the serialiser to judge, whatever its format.
+        /// </summary>
+        private static bool CanHoldLoginResponse(string body)
+        {
+            if (body == null)
+            {
+                return false;
+            }
+
+            // Skips leading white space by index, so that a large page is not copied by a trim.
+            var start = 0;
+            while (start < body.Length && char.IsWhiteSpace(body[start]))
+            {
+                start++;
+            }
+
+            if (start == body.Length)
+            {
+                return false;
+            }
+
+            foreach (var opening in WebPageOpenings)
+            {
+                if (string.Compare(body, start, opening, 0, opening.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override async Task Handle(HttpResponseMessage responseMessage, string url, string payload)
         {
             // Unlike AgentRepo, the message holds only the url and the response body; the payload,
             // which carries the credentials on a login, is left out.
-            throw new AuthenticationRepoException(url + " -- " + await GetResponseString(responseMessage));
+            var body = await GetResponseString(responseMessage).ConfigureAwait(false);
+            throw new AuthenticationRepoException(url + " -- " + body);
         }
 
         public override Task Handle(IEnumerable<CustomResponseMessage> serverMessages, HttpStatusCode statusCode, string url, string payload)
